The type-hierarchy lookups are hard to read. Gathering all child types reassigns the very collection the loop enumerates, and it needs a comment to explain why that is safe. Gathering all parent types runs an endless loop that is left only through nested else-breaks. On top of that, the "valid and non-empty" test and the "take the first type of a collection" steps are spelled out by hand in several methods. The hierarchy walks should read plainly. Every method must return exactly what it returns today, because attribute inheritance and type lookups by name depend on them.

The hierarchy part of the type class does its work in a few closely related methods. The instance GetParentType wraps the static one and hands back the first row, or null. getAllChildTypes collects descendants recursively. getAllParentTypes climbs the parent chain. The static GetAllParentTypes and GetTypeByName load types by upper-cased name and take the first match. The logic holds, but the way it is written makes each of them harder to check than it should be.

The clearest problem is in getAllChildTypes. It reads the direct children into o_types, enumerates o_types with foreach, and inside the loop replaces o_types with the merged result. This only works because C# evaluates the foreach expression once. The method already carries a comment explaining that, and a comment like that is a sign the code should change. The loop body is also inverted. The useful work sits under "if (o_type.IsValid)", and a detached "else break" at the bottom is the only exit for an invalid child. The o_types_temp local is declared null outside the loop but is only ever used inside it.

getAllParentTypes has the same shape in another form. It is a "while (true)" whose body is an "if (o_type.IsValid)" holding another "if" on the parent collection, with an "else break" on each level. The real condition of the loop is "the current type is valid and has a parent", but it never appears as a condition.

Across these methods the test "IsValid && Count > 0" on a GenericTypeClass is written out five times. The two-step idiom that builds a GenericType on a collection with Guid.Empty and then calls GetFirstObject on it appears four times in the same form.

I want to name these two recurring steps and let the loops state their conditions directly. Two small private static helpers in the search region do that. HasTypes returns whether a type collection is valid and holds at least one row. GetFirstType builds a GenericType on a collection and fills it from that collection's first row. Both are private, so nothing outside the class sees them, and no public name changes.

With those helpers, the instance GetParentType becomes "if HasTypes, return GetFirstType, otherwise null". GetAllParentTypes and GetTypeByName each lose two lines to a single GetFirstType call. Their behaviour stays as it is: when nothing matches, GetFirstType still returns the non-valid object that the old lines produced, not null. GetTypeByName's callers rely on that. The tests check the name of what comes back, and the example program uses its result directly.

For getAllChildTypes I separate what is enumerated from what is gathered. o_children holds the direct children and is never reassigned. o_result starts as o_children and takes on each merged collection. The guard becomes an early "if (!o_child.IsValid) break;", so the normal path is no longer nested. The recursion result moves into a local, o_descendants, declared where it is used. The merge itself stays the same: the descendants collection has the gathered collection unioned into it and then becomes the new result. This keeps the direction of Union exactly as it is today, so whatever row order Union produces is preserved. The explanatory comment about foreach evaluation is no longer needed, and I rewrite it to describe the new roles.

For getAllParentTypes the loop becomes "while (o_type.IsValid)", with a single early break when the parent collection has no rows. One detail I keep deliberately. After each step the next o_type is created on the collection gathered so far, o_types, and is then filled from the first row of the parent's collection. It is not simply GetFirstType on the parent collection. Whether the owning collection passed to the constructor matters to the persistence layer probably depends on how GetFirstObject binds the row, and that still has to be checked. Switching owners would be a behaviour change hidden inside a readability change, so that pair of lines stays spelled out, with a short comment saying why. The first step, before the loop, did build on o_types and fill from o_types, so GetFirstType is exactly equivalent there.

I also considered a single generic helper for the four lazily loaded component properties, which repeat the same ContainsKey-and-cast pattern. I decided against it. Those collection classes share no Count-bearing base that I can rely on from here, so the helper would need guesses about types defined elsewhere. I also considered rewriting the walks as one recursive method for parents as well. That would change the order in which Union is applied and could change row order. It is better to leave both alone and keep this change to the hierarchy methods.

Here is a chain to check against, C whose parent is B whose parent is A, calling getAllParentTypes(false) on C. Today, o_types is {B} and o_type is filled with B. GetParentType(B) gives {A}, so o_type is rebuilt on {B} and filled with A, {A} gets {B} unioned in, and o_types becomes that collection. On the next turn GetParentType(A) is empty, the inner else breaks, and the result is A merged with B. Under the new lines, HasTypes({B}) is true and GetFirstType gives B. The loop runs while B is valid and finds HasTypes({A}) true. The same construction and union take place and o_types becomes A merged with B. On the next turn HasTypes on A's empty parent collection is false and the break fires. The result is identical. With i_includedCurrentType true, the trailing union with base.Class is untouched.

For getAllChildTypes, take a type whose first child is invalid. Today the else branch breaks immediately and the method returns the direct-children collection. Now the early break fires on the same child, and o_result still refers to o_children, so the same collection comes back. When a child has descendants, o_descendants.Union(o_result) followed by o_result = o_descendants matches the old o_types_temp.Union(o_types) followed by o_types = o_types_temp step for step.

There are edge cases to keep. A type with no parent still yields the empty collection from the static GetParentType, because HasTypes is false and the loop never starts. A cyclic parent chain still loops forever in both walks, and the comments that say so stay true. The callers' behaviour stays the same: LoadAttributes calls getAllParentTypes(false), and the object collection calls GetAttributes(true). The parent-name check in the tests goes through the instance GetParentType, which still returns the first parent row.

A test should pin down the three-level chain above. getAllParentTypes(false) on the bottom type should contain exactly the two ancestors, and getAllParentTypes(true) should add the type's own collection. getAllChildTypes on the top type should return both descendants. GetTypeByName with an unknown name should return an object whose IsValid is false rather than null. GetParentType on a root type should return null.

@@ -514,6 +514,26 @@
         #endregion
         #region Recherche d'informations
         /// <summary>
+        /// Indique si une collection de types est valide et contient au moins un type
+        /// </summary>
+        /// <param name="i_types">Collection à tester</param>
+        static bool HasTypes(GenericTypeClass i_types)
+        {
+            return i_types.IsValid && i_types.Count > 0;
+        }
+
+        /// <summary>
+        /// Renvoi le premier type d'une collection
+        /// </summary>
+        /// <param name="i_types">Collection de types</param>
+        /// <returns>Le premier type, non valide si la collection est vide</returns>
+        static GenericType GetFirstType(GenericTypeClass i_types)
+        {
+            GenericType o_type = new GenericType(i_types, Guid.Empty);
+            i_types.GetFirstObject(o_type);
+            return o_type;
+        }
+        /// <summary>
         /// Renvoi le type générique parent
         /// </summary>
         /// <param name="i_type">Type dont on cherche le parent</param>
@@ -545,12 +565,8 @@
         {
             GenericTypeClass o_types = GetParentType(this, Class._s_section_name);
             // This returns null when the type has no parent.
-            if (o_types.IsValid && o_types.Count > 0)
-            {
-                GenericType o_type = new GenericType(o_types, Guid.Empty);
-                o_types.GetFirstObject(o_type);
-                return o_type;
-            }
+            if (HasTypes(o_types))
+                return GetFirstType(o_types);
             return null;
         }
         /// <summary>
@@ -560,29 +576,26 @@
         {
             // Each child's own descendants are fetched recursively, so the depth of recursion
             // equals the depth of the type tree. Parent links must not form a cycle, or this never
-            // ends. The foreach enumerates the child list read on this line; reassigning o_types
-            // inside the loop does not change what is being enumerated, because C# evaluates the
-            // foreach expression once. The loop stops at the first invalid child.
-            GenericTypeClass o_types = GetChildTypes(this, Class._s_section_name);
-            GenericTypeClass o_types_temp = null;
-            if (o_types.IsValid && o_types.Count > 0)
-            {
-                foreach (GenericType o_type in o_types)
-                {
-                    if (o_type.IsValid)
+            // ends. The loop walks the direct children in o_children, which is never reassigned,
+            // while o_result gathers the answer. The walk stops at the first invalid child.
+            GenericTypeClass o_children = GetChildTypes(this, Class._s_section_name);
+            GenericTypeClass o_result = o_children;
+            if (HasTypes(o_children))
+            {
+                foreach (GenericType o_child in o_children)
+                {
+                    if (!o_child.IsValid)
+                        break;
+
+                    GenericTypeClass o_descendants = o_child.getAllChildTypes();
+                    if (HasTypes(o_descendants))
                     {
-                        o_types_temp = o_type.getAllChildTypes();
-                        if (o_types_temp.IsValid && o_types_temp.Count > 0)
-                        {
-                            o_types_temp.Union(o_types);
-                            o_types = o_types_temp;
-                        }
+                        o_descendants.Union(o_result);
+                        o_result = o_descendants;
                     }
-                    else
-                        break;
-                }
-            }
-            return o_types;
+                }
+            }
+            return o_result;
         }
         /// <summary>
         /// Renvoi tous les types génériques parents
@@ -594,28 +607,22 @@
             // chain must be acyclic. LoadAttributes passes false here so that the current type's
             // own attributes, which it has already loaded, are not added a second time.
             GenericTypeClass o_types = GetParentType(this, Class._s_section_name);
-            GenericTypeClass o_types_temp = null;
-            if (o_types.IsValid && o_types.Count > 0)
-            {
-                GenericType o_type = new GenericType(o_types, Guid.Empty);
-                o_types.GetFirstObject(o_type);
-                while (true)
-                {
-                    if (o_type.IsValid)
-                    {
-                        o_types_temp = GetParentType(o_type, Class._s_section_name);
-                        if (o_types_temp.IsValid && o_types_temp.Count > 0)
-                        {
-                            o_type = new GenericType(o_types, Guid.Empty);
-                            o_types_temp.GetFirstObject(o_type);
-                            o_types_temp.Union(o_types);
-                            o_types = o_types_temp;
-                        }
-                        else
-                            break;
-                    }
-                    else
+            if (HasTypes(o_types))
+            {
+                GenericType o_type = GetFirstType(o_types);
+                // The walk goes on while the current type is valid and has a parent.
+                while (o_type.IsValid)
+                {
+                    GenericTypeClass o_upperTypes = GetParentType(o_type, Class._s_section_name);
+                    if (!HasTypes(o_upperTypes))
                         break;
+
+                    // The next type is still created on the collection gathered so far and then
+                    // filled from the first row of its parent's collection.
+                    o_type = new GenericType(o_types, Guid.Empty);
+                    o_upperTypes.GetFirstObject(o_type);
+                    o_upperTypes.Union(o_types);
+                    o_types = o_upperTypes;
                 }
             }
             // When requested, the collection this instance belongs to is merged in as well.
@@ -634,8 +641,7 @@
             // The name is upper-cased before it is quoted, so stored type names are expected in
             // upper case. A null name throws on ToUpper.
             o_types.Load(GenericTypeClass.ColumnNames.Name + "='" + EscapeSqlValue(i_typeName.ToUpper()) + "'", string.Empty);
-            GenericType o_type = new GenericType(o_types, Guid.Empty);
-            o_types.GetFirstObject(o_type);
+            GenericType o_type = GetFirstType(o_types);
             // When no type has that name, the empty collection loaded above is returned.
             if (o_type.IsValid)
                 return o_type.getAllParentTypes(true);
@@ -726,9 +732,7 @@
             // The name is upper-cased like in GetAllParentTypes. If nothing matches, the returned
             // type is not valid, not null.
             o_types.Load("GTY_SL_NAME='" + EscapeSqlValue(i_UniqueTypeName.ToUpper()) + "'", string.Empty);
-            GenericType o_type = new GenericType(o_types, Guid.Empty);
-            o_types.GetFirstObject(o_type);
-            return o_type;
+            return GetFirstType(o_types);
         }
         #endregion
 
